A pool has no upper bound on how many instances it creates. Whenever every instance is in use, Spawn instantiates another copy of the prefab, so a burst of spawns (bullets, particles, decals) can grow a pool without limit. Culling only ever removes despawned instances. Pools need an optional cap on their total number of instances. When the cap is reached and nothing is free, the pool should either reuse its oldest spawned instance or spawn nothing. Pools that do not enable the cap must behave exactly as they do today.

Today `Spawn` takes the most recently despawned instance from the front of `_despawned`. If that list is empty, it calls `CreateInstance`, which instantiates the prefab and names it with an ever-increasing `_totCreated` counter. Nothing compares `totInstances` against any ceiling. The only mechanism that shrinks a pool is culling: `CullCheck` starts it once `totInstances` exceeds `cullAbove`, and `CullPass` destroys despawned instances from the back of `_despawned`, which are the least recently used. Culling cannot stop growth while everything is still spawned. A pool that sees fifty simultaneous spawns ends up holding fifty instances for as long as they are in use.

The missing piece is a per-pool limit, configured next to the other settings. It needs three serialized values: whether the limit is on, the amount, and what happens when it is hit. They go with the culling fields. `limitInstances` defaults to false, so every existing pool and every serialized asset keeps working. Unity fills fields that were missing from old data with their initializers. That means old assets load with the limit off, and no stored data has to change shape. `limitAmount` defaults to 100. `recycleWhenLimited` defaults to true, because reusing the oldest instance is what most limited pools (projectiles, effects) want.

I want one place that answers "how many instances can this pool hold". That becomes `maxInstances`: `Mathf.Max(1, limitAmount)` when the limit is on, and -1 otherwise. A limit of zero or a negative one would make the pool unable to ever create anything. Clamping to one in the read-only property keeps the serialized value the user typed and avoids silently rewriting it at startup. `limitReached` is then just `limitInstances && totInstances >= maxInstances`, and it is never true for unlimited pools.

The core decision is where to choose the instance to hand out. I am pulling the selection out of `Spawn` into a private `GetAvailableInstance` in the methods region. `Spawn` keeps doing what it does now with whatever it receives: add to `_spawned`, reparent, reset scale, position and rotation, activate, send `OnSpawn`. The selection order is as follows. First, a despawned instance, exactly as before. If there is none and the limit is not reached, create a new one, also as before. Only when the limit is reached does the new behaviour kick in.

When recycling, the oldest spawned instance is `_spawned[0]`, because `Spawn` appends with `Add` and `Despawn` removes by index without reordering. I remove it from the front. It then gets the same lifecycle a normal despawn would give it: an `OnDespawn` message and `SetActive(false)`. Back in `Spawn`, it is appended to the end of `_spawned` and receives `SetActive(true)` and `OnSpawn`. Its `OnDisable`/`OnEnable` and despawn/spawn callbacks therefore fire in the same order as for any reused instance. A script that resets itself in `OnSpawn` does not need to know it was stolen. I considered skipping the deactivate/activate pair, since the object is already active. I decided against it, because then `OnEnable`-based initialisation would silently not run for recycled instances.

If recycling is off, `GetAvailableInstance` returns null. `Spawn` logs through `PMDebug.Log`, naming the pool id and the limit, and returns null without adding anything to the lists. That is the one change a caller can notice. The manager currently passes `pool.Spawn`'s result straight back, so users who enable the limit with recycling off will get null from the manager's spawn call. That is the intended contract, and I document it on `Spawn`. With the limit off the null path is unreachable, because `CreateInstance` always returns a transform.

There is an edge case with destroyed instances. If user code destroys a spawned instance directly instead of despawning it, the dead Transform stays in `_spawned` and still counts in `totInstances`. With a limit, such corpses would eat slots forever. Worse, recycling would pick a destroyed object and throw on `instance.gameObject`. So when the limit looks reached, I first run `_spawned.RemoveAll(t => t == null)`. Unity's overloaded equality catches destroyed objects there. Then I check the limit again. This only runs on the limit path, so unlimited pools pay nothing. I leave the `_spawned.Count == 0` guard in place even though it should be unreachable after the purge: with `maxInstances` at least one and no despawned instances, an empty `_spawned` means the limit is not reached.

Preloading also has to respect the cap. `Startup` currently loops `preloadAmount` times calling `Despawn(CreateInstance())`. With a limit of 10 and a preload of 30, that would create 30 instances in a pool that claims to hold at most 10. I clamp the loop count with `Mathf.Min(preloadAmount, maxInstances)` when the limit is on and leave it untouched otherwise.

The limit can also drop below the current population, since the fields are internal and inspector-editable at runtime. Spawning never pushes the count above the limit, but nothing would bring it back down. I add a private `TrimToLimit` and call it at the end of the normal path of `Despawn`, right after the instance is inserted at the front of `_despawned`. It destroys instances from the back of `_despawned`, the least recently used, the same end `CullPass` takes from. It stops when `totInstances` is within `maxInstances` or nothing despawned is left. Spawned instances are never destroyed by it. The early return for already-despawned instances skips the trim, which is fine because the counts did not change. `Despawn` is also the path preloading uses, and with the clamp above the trim never fires during startup.

Culling is left as it is. If the limit sits below `cullAbove`, `CullCheck` simply never triggers. If it sits above, culling keeps shrinking idle pools as today. The two features compose without needing to know about each other. `Release` removes an instance from both lists, which frees a slot under the limit. That is correct, since the released object no longer belongs to the pool.

Here is a concrete example: limit on, `limitAmount` 3, recycling on, with three instances spawned in order ("Bullet 1", "Bullet 2", "Bullet 3") and none despawned. Under the present lines a fourth spawn creates "Bullet 4" and `totInstances` becomes 4. Under the new lines the fourth spawn returns "Bullet 1" at the new position. `_spawned` becomes Bullet 2, Bullet 3, Bullet 1, and `totInstances` stays 3. With recycling off, the same call returns null and logs "Spawn failed for <id>: limit of 3 instances reached". With the limit off, the fourth spawn creates "Bullet 4" exactly as now.

A second example is lowering the limit at runtime from 5 to 2. Say the pool holds two spawned and three despawned instances. The next `Despawn` of a spawned one first puts it at the front of `_despawned`, giving one spawned and four despawned. The trim then destroys the three oldest despawned instances, leaving the one just despawned, for a total of 2.

Tests should pin down several things. An unlimited pool must still grow past any amount. A limited pool must never exceed `maxInstances`, whether through spawning or preloading. Recycling must pick the oldest spawned instance and deliver `OnDespawn` before `OnSpawn`. Spawn must return null with recycling off. A destroyed spawned instance must free its slot. A `limitAmount` of 0 must behave as 1.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A pool of instances of one prefab: spawned ones are reused after they are despawned,
-    /// and the unused ones above a given amount are culled
+    /// and the unused ones above a given amount are culled.
+    /// Optionally the total amount of instances can be limited, in which case, once the limit is reached,
+    /// the oldest spawned instance is reused (or nothing is spawned)
     /// </summary>
     [System.Serializable]
     internal class Pool
@@ -21,6 +23,9 @@
         [SerializeField] internal int cullAbove = 20;
         [SerializeField] internal float cullInterval = 0.5f;
         [SerializeField] internal int cullsXTick = 5;
+        [SerializeField] internal bool limitInstances = false;
+        [SerializeField] internal int limitAmount = 100;
+        [SerializeField] internal bool recycleWhenLimited = true;
         [SerializeField] internal PoolOperator poolOperator;
 
         #endregion
@@ -40,6 +45,14 @@
         #region Private/internal properties
 
         internal int totInstances => _spawned.Count + _despawned.Count;
+        /// <summary>
+        /// Max amount of instances this Pool can hold (never less than 1), or -1 if it's unlimited
+        /// </summary>
+        internal int maxInstances => limitInstances ? Mathf.Max(1, limitAmount) : -1;
+        /// <summary>
+        /// TRUE if the instances limit is active and reached, so that no new instance can be created
+        /// </summary>
+        internal bool limitReached => limitInstances && totInstances >= maxInstances;
 
         [System.NonSerialized] List<Transform> _spawned = new List<Transform>();
         [System.NonSerialized] List<Transform> _despawned = new List<Transform>(); // Most recently despawned first
@@ -67,16 +80,22 @@
             _container.pool = this;
             _container.trans.parent = poolOperator.trans;
             HOPoolManager.AddPool(this);
-            for (int i = 0; i < preloadAmount; ++i) Despawn(CreateInstance());
-        }
-
+            int preload = limitInstances ? Mathf.Min(preloadAmount, maxInstances) : preloadAmount;
+            for (int i = 0; i < preload; ++i) Despawn(CreateInstance());
+        }
+
+        /// <summary>
+        /// Spawns an instance, reusing a despawned one if possible.
+        /// If the instances limit is reached and there are no despawned instances, the oldest spawned instance is reused
+        /// when <see cref="recycleWhenLimited"/> is TRUE, otherwise nothing is spawned and NULL is returned
+        /// </summary>
         internal Transform Spawn(Vector3 position, Quaternion rotation, Transform parent)
         {
-            Transform instance;
-            if (_despawned.Count > 0) {
-                instance = _despawned[0];
-                _despawned.RemoveAt(0);
-            } else instance = CreateInstance();
+            Transform instance = GetAvailableInstance();
+            if (instance == null) {
+                PMDebug.Log("Spawn failed for " + _id + ": limit of " + maxInstances + " instances reached");
+                return null;
+            }
             _spawned.Add(instance);
             instance.parent = parent == null ? _container.trans : parent;
             instance.localScale = _prefab.transform.localScale; // A reused instance starts as a new one
@@ -103,6 +122,7 @@
             instance.gameObject.SetActive(false);
             instance.parent = _container.trans;
             _despawned.Insert(0, instance);
+            TrimToLimit();
         }
 
         internal void Release(Transform instance)
@@ -163,6 +183,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the instance to spawn: the most recently despawned one, or a new one if the limit allows it,
+        /// or the oldest spawned one (after despawning it) if the limit is reached and recycling is enabled.
+        /// Returns NULL if no instance is available
+        /// </summary>
+        Transform GetAvailableInstance()
+        {
+            Transform instance;
+            if (_despawned.Count > 0) {
+                instance = _despawned[0];
+                _despawned.RemoveAt(0);
+                return instance;
+            }
+            if (limitReached) _spawned.RemoveAll(t => t == null); // Destroyed instances don't count towards the limit
+            if (!limitReached) return CreateInstance();
+            if (!recycleWhenLimited || _spawned.Count == 0) return null;
+            // Reuse the oldest spawned instance, letting it go through a despawn first
+            instance = _spawned[0];
+            _spawned.RemoveAt(0);
+            instance.gameObject.SendMessage("OnDespawn", SendMessageOptions.DontRequireReceiver);
+            instance.gameObject.SetActive(false);
+            PMDebug.Log("Recycle " + instance.name);
+            return instance;
+        }
+
+        /// <summary>
+        /// Destroys the least recently used despawned instances that exceed the limit (in case it was lowered at runtime)
+        /// </summary>
+        void TrimToLimit()
+        {
+            if (!limitInstances) return;
+            while (totInstances > maxInstances && _despawned.Count > 0) {
+                Transform instance = _despawned[_despawned.Count - 1];
+                _despawned.RemoveAt(_despawned.Count - 1);
+                if (instance != null) Object.Destroy(instance.gameObject);
+            }
+        }
+
         Transform CreateInstance()
         {
             GameObject go = (GameObject)Object.Instantiate(_prefab);
